Adding many construction or road pieces to a storage's task model makes listeners redraw once per piece. Callers that add a batch should be able to hold back the change notification and announce the whole batch once. Existing calls must keep notifying as they do now.

Both construction assignment paths end in a private helper that finishes with an unconditional EventModelChanged?.Invoke(). AssignRoadConstructionCommandToModel goes through AssignGroupCommandToModel, and AssignConstructionCommandToModel goes through AssignCommandToModel. A caller has no say in this, so the number of notifications equals the number of pieces accepted. Callers do feed the model one content at a time from loops over constructions and road constructions. For a freshly built model this probably costs little, since listeners may not be attached yet, but adding a batch to a model already on display redraws the view for every intermediate state.

I want an optional notify argument on the two public methods, defaulting to true and handed on to the helpers. A method taking a whole collection would also work, but it would need one variant for roads and one for ordinary constructions, and a batch mixing both would still notify twice. With a flag, the caller can run both loops silently and then call InvokeEventModelChanged once. The default keeps plain one-argument calls as they are. Only use of these methods as delegates would be affected, and that still has to be checked.

Take five new road pieces. Today, five calls raise the event five times. With notify: false they raise it zero times, and one InvokeEventModelChanged afterwards makes a single redraw; five calls without the argument still give five. A duplicate returns before reaching the helper, so assigning the same road piece twice raises the event once today and once under the default, and never with notify: false.

The list itself is filled identically either way, because only the final invoke becomes conditional. The risk is a caller that passes false and forgets to announce, so the parameter documentation has to spell that duty out, and the class summary should say that construction assignments can opt out. Tests should count events for both methods with the default and with false, and confirm that the resulting entries match.

@@ -20,7 +20,7 @@
   /// <summary>
   /// Appending a request to a list that already exists under a dictionary key returns without
   /// raising EventModelChanged. Only a new key, a removed key, or a change to the explore, event or
-  /// construction lists raises it.
+  /// construction lists raises it, and construction assignments can opt out of raising it.
   /// </summary>
   public class PCStorageTasksModel
   {
@@ -149,15 +149,18 @@
     /// The duplicate check looks only inside StructureContentGroup sets. Content held by a
     /// single-instance model through StructureContent is not matched here.
     /// </summary>
-    public void AssignRoadConstructionCommandToModel(PCStructureContent structureContent)
+    /// <param name="notify">
+    /// Pass false when adding a batch, then call InvokeEventModelChanged once at the end.
+    /// </param>
+    public void AssignRoadConstructionCommandToModel(PCStructureContent structureContent, bool notify = true)
     {
       if (ConstructionCommandStructureInstances.FindIndex(e =>
             !e.StructureContentGroup.IsNullOrEmpty() && e.StructureContentGroup.Contains(structureContent)) >= 0) return;
 
-      AssignGroupCommandToModel(structureContent);
-    }
-
-    private void AssignGroupCommandToModel(PCStructureContent structureContent)
+      AssignGroupCommandToModel(structureContent, notify);
+    }
+
+    private void AssignGroupCommandToModel(PCStructureContent structureContent, bool notify)
     {
       // The task type is chosen from the runtime type: a production cycle command becomes
       // ConstructionCommand and anything else becomes FoundationConstruction. Groups of different
@@ -166,7 +169,7 @@
         ? PCConstructionTaskModel.ITaskType.ConstructionCommand
         : PCConstructionTaskModel.ITaskType.FoundationConstruction;
       AddRoadStructureToGroup(structureContent, taskType);
-      EventModelChanged?.Invoke();
+      if (notify) EventModelChanged?.Invoke();
     }
 
     /// <summary>
@@ -268,22 +271,25 @@
     /// There is one model per structure instance. The duplicate check compares instances, so a
     /// second content for the same instance is ignored.
     /// </summary>
-    public void AssignConstructionCommandToModel(PCStructureContent structureContent)
+    /// <param name="notify">
+    /// Pass false when adding a batch, then call InvokeEventModelChanged once at the end.
+    /// </param>
+    public void AssignConstructionCommandToModel(PCStructureContent structureContent, bool notify = true)
     {
       var structureInstance = structureContent.GetStructureInstance();
       if (ConstructionCommandStructureInstances.FindIndex(e => e.StructureInstance == structureInstance) >= 0) return;
 
-      AssignCommandToModel(structureContent);
-    }
-
-    private void AssignCommandToModel(PCStructureContent structureContent)
+      AssignCommandToModel(structureContent, notify);
+    }
+
+    private void AssignCommandToModel(PCStructureContent structureContent, bool notify)
     {
       var newModel = new PCConstructionTaskModel()
       {
         StructureContent = structureContent
       };
       ConstructionCommandStructureInstances.Add(newModel);
-      EventModelChanged?.Invoke();
+      if (notify) EventModelChanged?.Invoke();
     }
 
     public void RemoveConstructionCommandFromModel(PCStructureContent structureContent)
